Backing out of a pause-menu page should return to the page you came from, not to the top of the pause menu.

When a page hands over directly to another page, the path between them is lost. Leaving the second page jumps straight back to the top-level pause list, even if the player came through several pages, so they have to navigate back in again.

If a page hands back to one already on the path, the path should shorten back to that page rather than grow. Resume, Back at the top level and Exit should behave exactly as they do today.

The pause menu keeps a single reference, `submenu`, to whichever page is currently in control. While it is set, Update forwards to that page. The result is handled in one of two ways. A `NewMenu` action with a target replaces `submenu` with the target and starts it. A `NewMenu` action with a null target clears `submenu` and calls this menu's own Start. Every page built in the constructor gets `NewMenu` with null as its back action, so backing out of any page lands on the top-level list.

That is fine while every page is opened from the top level. The comment in the submenu branch explicitly allows one page to hand over straight to another, though. As soon as that happens, the page that did the handing over is overwritten and forgotten. From the second page, the null back action has nowhere to go but the pause list itself. The player is dropped two levels up instead of one. The deeper the chain, the more they lose.

The cause is simply that there is only one slot. What is wanted is a trail of the pages that led to the current one. With it, a null target can mean "go back one step" and fall through to the top level only when the trail is empty. I keep this as a `List<MenuBase>` named `history`, used as a stack with the most recent page last. `System.Collections.Generic` is already imported for the entry lists, so nothing new is needed.

Another approach the code suggests is to let each page know its parent and return `NewMenu` with that parent instead of null. That spreads the knowledge across every page and their constructors. It would also still treat a back step as a forward move, so the stack would never shrink. Handling it here keeps the pages unchanged: they keep returning null to go back, and the pause menu, which already owns the routing, decides where "back" leads.

The routing moves into two small private helpers so that both branches of Update share it.

OpenSubmenu takes a non-null target and records the current page before switching, unless there is no current page or the target is the current page. It then makes the target current and calls Start on it, as the old lines did.

CloseSubmenu pops the last page from the trail, makes it current and starts it. If the trail is empty, it clears `submenu` and calls this menu's Start, which is exactly what the null branch did before.

There is one trap with a plain push. Two pages that link to each other would grow the trail every time the player bounced between them, and backing out would then replay every bounce. So OpenSubmenu first looks the target up in the trail with IndexOf. If the target is already there, everything from that position onward is removed and the target becomes current again. Handing over to a page that is already on the path therefore behaves like going back to it, not like opening a new copy.

At the top level the flow stays as it is, apart from starting from a clean trail. When the base menu returns `NewMenu` with a target, I clear `history` and call OpenSubmenu. Since `submenu` is null in that branch, nothing is pushed. A null target still returns `Action.Resume` at once. The old line set `submenu` to null there, which was a no-op because the branch only runs when it is already null, so dropping it changes nothing. Quit is untouched and still reports `Action.Quit`.

Here is a concrete case. The player opens Options from the pause list, and suppose Options hands over to Controls, which the player then backs out of.

Under the present lines, opening Options sets `submenu` to Options. The handover sets it to Controls, and Options is gone. Backing out of Controls returns `NewMenu` with null, so `submenu` becomes null, Start runs on the pause menu, and the player sees the six top-level entries.

Under the new lines, opening Options clears the trail and makes Options current. The handover pushes Options, so the trail is [Options] and Controls is current. Backing out of Controls pops Options, starts it and shows it. A second back finds the trail empty, clears `submenu` and starts the pause menu.

If Controls had instead handed over to Options, IndexOf finds Options at position 0. RemoveRange(0, 1) empties the trail and Options becomes current, so a single back reaches the pause list.

Some edge cases need care. A page that hands over to itself is not pushed and is simply restarted, so it cannot end up in the trail above itself. A page returned to from the trail gets Start called on it. That is the same call it gets when first opened, so whatever Start resets happens in both cases. Draw needs no change, because it still draws whatever `submenu` points at. The game scene only ever sees None, Resume or Quit from Update. It creates the menu with `new PauseMenu()` and draws it, none of which changes. The header comment describes a null target as always giving control back to this menu, so it has to be rewritten to describe the trail. The inline comment in the submenu branch moves into the helpers, where it stays true.

A test should cover several things. It should drive a page that hands over to a second page, then a back from the second page, and check that the first page is current again and that Update returned None. It should check that a second back reaches the top level. It should check that a two-page cycle leaves a trail of length one rather than growing. Finally, it should check that Resume from a fresh menu still returns `Action.Resume` and that Exit still returns `Action.Quit`.

@@ -1,8 +1,10 @@
 /*
  * Pause menu that lists six entries and hands control to at most one open submenu at a time. While
- * a submenu is open, Update and Draw go to it instead of the base menu. A submenu that returns
- * NewMenu with a null menu gives control back here, and Start is called again. At top level,
- * NewMenu with null (from Resume or Back) reports Resume, and Quit reports Quit.
+ * a submenu is open, Update and Draw go to it instead of the base menu. A submenu may hand over to
+ * another menu; the menus it passed through are remembered, so a submenu that returns NewMenu with
+ * a null menu gives control back to the one that opened it, or here (and Start is called again)
+ * when there is none. Handing over to a menu already in that trail unwinds back to it. At top
+ * level, NewMenu with null (from Resume or Back) reports Resume, and Quit reports Quit.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
 	{
 		public enum Action { None, Resume, Quit }
 		MenuBase submenu;
+		// Submenus that handed over to the current one, most recent last. Backing out of the
+		// current submenu returns to the last of these rather than straight to this menu.
+		List<MenuBase> history = new List<MenuBase>();
 
 		public PauseMenu()
 		{
@@ -57,13 +62,12 @@
 
 				if (result.type == MenuBase.Action.Type.NewMenu)
 				{
-					// A submenu can hand over straight to another menu; a null target returns
-					// here, and Start re-initialises this menu.
-					submenu = result.newmenu;
-					if (submenu != null)
-						submenu.Start();
+					// A submenu can hand over straight to another menu; a null target steps
+					// back to the previous submenu, or to this menu when there is none.
+					if (result.newmenu != null)
+						OpenSubmenu(result.newmenu);
 					else
-						Start();
+						CloseSubmenu();
 				}
 			}
 			else
@@ -72,9 +76,12 @@
 
 				if (result.type == MenuBase.Action.Type.NewMenu)
 				{
-					submenu = result.newmenu;
 					if(result.newmenu != null)
-						submenu.Start();
+					{
+						// Opening from the top level starts a fresh trail.
+						history.Clear();
+						OpenSubmenu(result.newmenu);
+					}
 					else
 						return Action.Resume; //Resume
 				}
@@ -87,6 +94,39 @@
 			return Action.None;
 		}
 
+		void OpenSubmenu(MenuBase menu)
+		{
+			int index = history.IndexOf(menu);
+			if (index >= 0)
+			{
+				// Handing over to a menu already in the trail goes back to it instead of
+				// pushing it again, so the trail cannot grow without bound.
+				history.RemoveRange(index, history.Count - index);
+			}
+			else if (submenu != null && submenu != menu)
+				history.Add(submenu);
+
+			submenu = menu;
+			submenu.Start();
+		}
+
+		void CloseSubmenu()
+		{
+			if (history.Count > 0)
+			{
+				submenu = history[history.Count - 1];
+				history.RemoveAt(history.Count - 1);
+				submenu.Start();
+			}
+			else
+			{
+				// Nothing left to step back to: control returns here and Start
+				// re-initialises this menu.
+				submenu = null;
+				Start();
+			}
+		}
+
 		public override void Draw()
 		{
 			if (submenu != null)
